Closing the download progress window, or pressing Cancel, is supposed to stop the download, but a close that comes at the wrong moment is forgotten. If the window is already gone when DownloadFile is called, the download runs with no window to stop it and can still return true. A status that is on its way while the window closes is also still acted on. A closed window should stay cancelled: no download begins, late statuses are ignored, and DownloadFile returns false. ShowDialogAndStartDownload should return false rather than throw when its window is already closed.

The window's promise is that closing it cancels the download. Two pieces of state carry that promise: _windowClosed, which the Closed handler sets, and _fileDownloader, on which the handler calls Abort. Both are used by the UI thread and, in the DownloadFile case, probably by a worker thread too, because DownloadFile goes through Dispatcher.Invoke to touch the controls. Nothing orders those accesses, and one of them undoes the other outright.

The outright loss is in DownloadFile. It begins by resetting _downloadSuccess, _windowClosed and _downloadTerminate to false. Resetting the first and the last makes sense for a dialog that is used for a second download. Resetting _windowClosed does not, because a closed WPF window never comes back. The Closed event has already fired and will not fire again, so clearing the flag throws away the only record of the cancellation.

Take a user who cancels just before the call. ProgressWindow_Closed sets _windowClosed to true, finds _fileDownloader null, and the null-conditional Abort does nothing. DownloadFile then sets _windowClosed back to false, builds a downloader and starts it. Statuses pass the check at the top of FileDownloader_UpdateStatusEvent because both flags are false, and once a complete status is handled the method returns true. The program tests that result before it carries on and calls SetMarquee, so a cancelled download probably leads on to an installation.

With the new lines the same sequence leaves _windowClosed true. CreateDownloader sees it under the lock and returns null, and DownloadFile returns false without starting anything. The caller takes the same branch it takes for any unsuccessful download, so it needs no change of its own.

There is a narrower form of the same loss. If the reset has already happened and the window closes before _fileDownloader is assigned, the handler still has nothing to abort, and DownloadFile goes on to start the downloader. Dropping the reset alone does not cure this, since the check and the assignment have to be one step with respect to the close. That is why I want a small lock: in CreateDownloader it covers testing _windowClosed and publishing the downloader, and in ProgressWindow_Closed it covers setting _windowClosed and reading the downloader. Whichever side goes first, either the handler sees the downloader or the downloader is refused.

The second weakness is in the status handler. It tests _windowClosed and _downloadTerminate on the thread that raises the event, and only afterwards queues work to the UI thread with Dispatcher.Invoke. The UI thread may be handling the Cancel click at that very moment. The test says the window is open, the close finishes, and then the queued delegate runs its switch anyway.

Suppose a complete status arrives with fullSize 1000 and currentBytes 1000 while _windowClosed is still false, and the close runs ahead of the delegate. Today the delegate enters the switch, success is probably recorded, and DownloadFile returns true although the user has cancelled. With the second test inside the delegate, _windowClosed is true by then, the delegate returns before the switch, and _downloadSuccess stays false. A failure in the same position probably shows an error box to somebody who has just dismissed the window, and that stops as well.

I keep the outer test next to the inner one. It spares a trip to the UI thread for statuses that are already known to be unwanted, and it stays correct as a quick filter. The inner one decides, because the Closed handler runs on the UI thread too and so cannot slip in between that test and the switch. Both go through IsStatusIgnored, so the condition is written once.

The obvious simpler way is to hold one lock around the whole of DownloadFile, Start included. That is a deadlock waiting to happen. The value returned right after Start depends on a complete status having been handled before Start returned, and statuses are handled through a blocking Dispatcher.Invoke. If the UI thread is waiting in the Closed handler for the lock while DownloadFile holds it, neither moves. For the same reason the handler copies the downloader to a local and calls Abort after leaving the lock.

ShowDialogAndStartDownload shares the flaw in another shape. It starts the downloader and then calls ShowDialog without looking at the closed state, and WPF throws InvalidOperationException when ShowDialog is called on a window that has been closed. That happens if the window is closed before the call, or if a status handled during Start closes it. So it gets the same refusal before Start and a check before ShowDialog, and both return false, which is what ShowDialog itself yields for a plain close. That method runs on the UI thread, so a direct read of _windowClosed is enough before showing.

Since both entry points build the downloader the same way, with the destination, the url and the status subscription, I put that into CreateDownloader instead of repeating the locked section twice. It still assigns _fileDownloader on each use, so Abort goes on reaching only the latest downloader. The object is built and subscribed before the lock is taken, which keeps the locked part down to a test and an assignment.

One sliver remains. The window can close after CreateDownloader returns but before Start is called, and then Abort reaches a downloader that is not running yet. Whether it then refuses to start depends on DotNetFileDownloader, and that still has to be checked. Whatever it does, its statuses are dropped, so DownloadFile returns false. Repeating Abort from the status handler would cover more, but it relies on Abort tolerating a second call, and I do not want to assume that here.

There is one effect on reuse that a caller could notice. A dialog whose window has closed for any reason, including after a failure, now refuses every further DownloadFile call. Today such a call runs with no window at all and no way to cancel. The program creates a dialog and tests a single DownloadFile result, so this probably does not touch it, and a retry wants a fresh dialog anyway. A second download in a window that is still open works as before, because _downloadSuccess and _downloadTerminate are still reset.

Tests should pin the orderings and not the timing. Closing the window and then calling DownloadFile must return false and leave the destination untouched. Closing the window on the UI thread while a complete status waits in the dispatcher queue must give false as well, and a failure in that place must bring up no error box. ShowDialogAndStartDownload on a closed window must return false without an exception. An uninterrupted download must still return true, also when the same open dialog runs a second one, and a close after completion must still not abort.

@@ -34,7 +34,14 @@
 
         private bool _downloadTerminate;
 
+        // Set by ProgressWindow_Closed and never cleared afterwards: a closed WPF window cannot be
+        // shown again, so a download started for it could no longer be cancelled.
         private bool _windowClosed;
+
+        // Guards _windowClosed and _fileDownloader, which the UI thread and the thread calling
+        // DownloadFile both use. It must not be held while calling the downloader or the
+        // dispatcher, because status events block on the UI thread.
+        private readonly object _downloadLock = new object();
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -99,12 +106,14 @@
         /// </summary>
         /// <param name="url">Url from where to download the file.</param>
         /// <param name="destination">Destination where to place the file.</param>
+        /// <returns>True if the download completed. False if it did not, or if the window was closed
+        /// before it completed, even when that happened before this call.</returns>
         public bool DownloadFile(string url, string destination)
         {
             // Reset on every call so a reused dialog does not keep a finished or terminated state
-            // from an earlier download.
+            // from an earlier download. The closed state is kept on purpose: closing the window is
+            // how the user cancels, and Closed is raised only once.
             this._downloadSuccess = false;
-            this._windowClosed = false;
             this._downloadTerminate = false;
 
             this._downloadUrl = url;
@@ -119,14 +128,15 @@
                 this.DownloadLabel = Properties.Resources.DOWNLOADING_PROVIDER_PACKAGE;
             }));
 
-            this._fileDownloader = new DotNetFileDownloader();
-            this._fileDownloader.LocalFilePath = this._downloadDestination;
-            this._fileDownloader.URLDownload = this._downloadUrl;
-            // Each call creates a new downloader and overwrites _fileDownloader, so a later Abort
-            // reaches only the latest one.
-            this._fileDownloader._updateStatusEvent += new UpdateDelegate(FileDownloader_UpdateStatusEvent);
-
-            this._fileDownloader.Start();
+            DotNetFileDownloader downloader = this.CreateDownloader();
+            if (downloader == null)
+            {
+                // The user cancelled before the download could begin. Nothing is started, since no
+                // further Closed event would come to abort it.
+                return false;
+            }
+
+            downloader.Start();
             // This is true only if a complete status was handled before Start returned.
             return this._downloadSuccess;
         }
@@ -206,15 +216,24 @@
         {
 
             // create new download thread
-            this._fileDownloader = new DotNetFileDownloader();
             // Uses the url and destination from the two-argument constructor; the parameterless
             // one leaves both null.
-            this._fileDownloader.LocalFilePath = this._downloadDestination;
-            this._fileDownloader.URLDownload = this._downloadUrl;
-            this._fileDownloader._updateStatusEvent += new UpdateDelegate(this.FileDownloader_UpdateStatusEvent);
+            if (this.CreateDownloader() == null)
+            {
+                // The window is already closed, so it can neither be shown nor cancel anything.
+                return false;
+            }
 
             // start the thread
             this._fileDownloader.Start();           
+
+            // A status handled during Start may already have closed the window, and ShowDialog
+            // throws on a closed window. Closed is raised on this same thread, so a plain read is
+            // enough here.
+            if (this._windowClosed)
+            {
+                return false;
+            }
 
             // display dialog
             this.ShowDialog();
@@ -237,8 +256,9 @@
         private void FileDownloader_UpdateStatusEvent(string message, DStatus status, long fullSize, long currentBytes, TimeSpan estimatedTimeLeft)
         {
             // Once the window is closed or a failure has been handled, later status events are
-            // dropped. This prevents a second error box or Close call.
-            if (this._windowClosed || this._downloadTerminate)
+            // dropped. This prevents a second error box or Close call. Testing here only saves the
+            // trip to the UI thread; the test inside the delegate is the one that decides.
+            if (this.IsStatusIgnored())
             {
                 return;
             }
@@ -246,6 +266,14 @@
             this.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(
                                 delegate()
                                 {
+                                    // The window may have been closed while this call was waiting
+                                    // for the UI thread. A cancelled download must not turn into a
+                                    // success or show an error box.
+                                    if (this.IsStatusIgnored())
+                                    {
+                                        return;
+                                    }
+
                                     switch (status)
                                     {
                                         case DStatus.downloading:
@@ -289,6 +317,48 @@
                                 ));
         }
 
+        /// <summary>
+        /// Creates a downloader for the current url and destination, and makes it the one that is
+        /// aborted when the window closes.
+        /// </summary>
+        /// <returns>The downloader, not started yet, or null if the window is already closed.</returns>
+        private DotNetFileDownloader CreateDownloader()
+        {
+            DotNetFileDownloader downloader = new DotNetFileDownloader();
+            downloader.LocalFilePath = this._downloadDestination;
+            downloader.URLDownload = this._downloadUrl;
+            downloader._updateStatusEvent += new UpdateDelegate(this.FileDownloader_UpdateStatusEvent);
+
+            // The test and the assignment are one step, so a close is either noticed here or finds
+            // the new downloader to abort.
+            lock (this._downloadLock)
+            {
+                if (this._windowClosed)
+                {
+                    return null;
+                }
+
+                // Each call overwrites _fileDownloader, so a later Abort reaches only the latest
+                // one.
+                this._fileDownloader = downloader;
+            }
+
+            return downloader;
+        }
+
+        /// <summary>
+        /// Tells whether status events are to be dropped, because the window is closed or a failure
+        /// has already been handled.
+        /// </summary>
+        /// <returns>True if a status event must have no effect any more.</returns>
+        private bool IsStatusIgnored()
+        {
+            lock (this._downloadLock)
+            {
+                return this._windowClosed || this._downloadTerminate;
+            }
+        }
+
         #endregion DotNetFileDownloader related methods
 
         #region ProgressWindow event handlers for WPFUI
@@ -313,12 +383,21 @@
         /// <param name="e">Not Used.</param>
         private void ProgressWindow_Closed(object sender, EventArgs e)
         {
-            // Stops further status handling, and aborts only while no complete status has been
-            // seen.
-            this._windowClosed = true;
+            DotNetFileDownloader downloader;
+
+            // Stops further status handling and keeps any later download from starting. Taking the
+            // downloader in the same step means none can slip in between.
+            lock (this._downloadLock)
+            {
+                this._windowClosed = true;
+                downloader = this._fileDownloader;
+            }
+
+            // Aborts only while no complete status has been seen, and outside the lock, so that
+            // the download thread is never blocked by it.
             if (!this._downloadSuccess)
             {
-                this._fileDownloader?.Abort();
+                downloader?.Abort();
             }
         }
 
